The Szene page writes every status and error message as a brand-new label at one fixed spot low on the page. That spot lies on top of the net editor, so the messages cover its fields. Each further message stacks another label over the old ones instead of replacing it. Longer texts, such as exception messages, are cut off at a narrow width.

Wanted: one message line that stays in view near the top of the page. A new message replaces the previous one and keeps the colour it has today. Long texts must be readable in full.

On the Szene page, many buttons report their outcome through the same call shape: zeile(text, 8, 516, 420, 16, 9, false, colour). The comment above the zeile helper says it moves each label into flaeche and brings it to the front. So every click that produces a message creates one more label at P(8), P(516), P(420) wide and P(16) high, and puts it above everything else there. Nothing ever removes the older ones. A user who clicks "Vorschau" twice with a bad time value gets two "Zeit oder Maus ungültig." labels stacked at the same place. If a shorter message follows a longer one, the tail of the older text may still show around it, depending on how the label paints its background.

The position is the second weakness. y 516 is not a free status area. The page puts its "Netz" heading and the net editing fields around that same height further down. Because zeile brings each new label to the front, a message then hides part of the net editor until the page is rebuilt. The width of 420 is also tight for texts such as "Nur echte Zahlen angeben, z.B. 4 und 8, nicht leer lassen, keine Klammern, keine Kommata." or "Anwenden nicht möglich: " followed by an exception message. Those get clipped, and there is no way to read the rest.

I have a few options. I could give zeile a way to reuse a label, but zeile is the page's general-purpose label factory for headings and hints, and those should stay independent labels. I could also move the coordinates of all message calls to a free spot lower down, below the Paket section. That fixes the overlap but keeps the stacking, and it puts messages below the fold: flaeche scrolls, and the bottom of the content is not in view while the user works on the top half. A single label created once per page build and updated in place fixes both problems at the root. That is the approach I take.

For the place, the row of the "Stück" heading at y 54 has room. The heading itself is 200 wide starting at x 8. The small captions for the header fields start at y 72. A label at (220, 54) with width 680 and height 18 ends at x 900 and y 72. It does not touch the heading, the captions below, or the header line at y 32, which ends at y 50. It sits at the top of the page, where the scene is set up, so it is in view as long as the page is not scrolled down. It is also wider than before, so most messages fit.

The label is made through zeile itself, with an empty start text and Farben.Leise. That way it gets the same font handling, parent and z-order as the rest of the page. Next to it goes a small delegate, melde, that takes a text and a Color. Today each call picks its own colour: Farben.Leise for refusals and errors, Farben.Text for results. Some results may themselves be error texts from SzeneEditor, shown in Farben.Text anyway. I do not want to reinterpret any of that. So melde takes the colour from the caller, and each call site passes exactly the colour it passes today. Nothing about which text appears, or in which colour, changes. Only where it appears, and that it replaces the previous message.

melde sets Text (with a null falling back to an empty string), ForeColor and AccessibleName, so a screen reader also gets the current message. The search box on the Skins page already carries an AccessibleName, so this fits the file. Clipping cannot be avoided completely at any fixed width, so melde also puts the full text into a ToolTip on the label. The ToolTip is a component that does not go away with the page. I dispose it from the label's Disposed event, so a page rebuild does not leave one ToolTip behind per build. melde also returns early if the label is already disposed. A handler that runs after the page was rebuilt then does nothing, instead of throwing on a dead control.

All the message sites move to melde, and the text expressions stay exactly as they are. The call sites are the click on the preview image when saving fails, "Bild" and "Laden" after choosing an image, and the two refusals in "Übernehmen" and "Sichtbar" when no layer is selected. Then come the two refusals in "Partikel", the invalid-input and result messages in "Vorschau", the three outcomes in "Anwenden", and both outcomes in "Speichern". Last are the chained results of "Export" and "Sichern", and the one-shot szeneMeldung shown after a rebuild. The evaluation order inside those expressions does not change. For example, Export still calls KopfSchreiben, then SzeneEditor.Sichern, then SzenePaket.Exportieren, and stops at the first non-null text. The only difference is the receiver of the final string.

The szeneMeldung line deserves a note. It shows the stored text once and sets the field back to null. It stays exactly that, with melde(szeneMeldung, Farben.Leise) in place of the zeile call. Since the page is rebuilt from scratch each time, the message line starts empty on every build. It is filled only when such a pending message exists, which is the same as today's behaviour minus the position.

I leave netzHinweis alone. It is a separate, permanent hint line for the net editor. It explains the meaning of fields and gets overwritten in place already. It is not part of the stacking problem. The "Noch kein Bild." hint and the selection summary are static page text, not action results, so they stay zeile calls as well.

The comment above zeile gets one more sentence. Reading only that comment, someone could reasonably use zeile for a new action result again. The comment will now say that each call creates a new label and that action messages go through the single message line instead.

Take an example. Today, with "abc" in the Zeit field, clicking "Vorschau" adds a label reading "Zeit oder Maus ungültig." in Farben.Leise at P(8), P(516), in front of whatever is there. A second click adds a second identical label. Then "Speichern" with a valid header adds a third label, "Gespeichert." in Farben.Text, on top of both. With the new lines, the first click sets the top line at (220, 54) to "Zeit oder Maus ungültig." in Farben.Leise. The second click sets the same text again, and "Speichern" replaces it with "Gespeichert." in Farben.Text. The page then has one message label, and nothing covers the net editor.

A second case is "Anwenden" throwing an exception whose message is 150 characters long. Today the text "Anwenden nicht möglich: …" is clipped at 420 scaled pixels, and the rest is lost. Now the line has 680 scaled pixels. Whatever still does not fit is in the tooltip and in the accessible name.

A UI test should build the page and trigger two messages in a row, for example "Vorschau" with an invalid time and then with a valid one. It should check that flaeche still holds the same number of labels as after the first build, that the message label carries the latest text, and that its colour matches the call. It should also check that nothing is placed at the old spot in front of the net fields.

@@ -371,7 +371,8 @@
             try { Fenstermass.DunkleLeisten(flaeche); } catch { }
             flaeche.AutoScrollMinSize = new Size(P(920), P(640));
             // Labels are moved into flaeche so they scroll with it, and brought to front so they
-            // are not hidden behind fields.
+            // are not hidden behind fields. Each call creates a new label, so results of actions
+            // go through the single message line (melde) instead.
             Func<string, float, float, float, float, float, bool, Color?, Label> zeile = (t, dx, dy, dw, dh, pt, bold, col) => { var l = Lbl(t, dx, dy, dw, dh, pt, bold, col); l.Parent = flaeche; l.BringToFront(); return l; };
             Action<string, float, float, float> klein = (t, dx, dy, dw) => { var l = Lbl(t, dx, dy, dw, 18, 8, false, Farben.Leise); l.Parent = flaeche; };
             Func<float, float, float, string, TextBox> feld = (dx, dy, dw, text) =>
@@ -394,6 +395,21 @@
             string kopf = SzeneLauf.An ? "Läuft. Zeit " + SzeneLauf.ZeitMs + " ms. Das Bild ist der Renderer, kein Desktopfoto." : "Dieselbe Datei für Speichern, Laden, Vorschau und Anwenden. Kein Desktopfoto.";
             zeile(kopf, 8, 32, 900, 18, 9, false, Farben.Text2);
             zeile("Stück", 8, 54, 200, 22, 12, true, Farben.Akzent);
+            // Every message of this page goes into this one line next to the heading, so it stays
+            // in view at the top and a new message replaces the old one instead of stacking a new
+            // label over the fields further down. Each caller keeps choosing its colour.
+            var meldung = zeile("", 220, 54, 680, 18, 9, false, Farben.Leise);
+            var meldungTipp = new ToolTip();
+            meldung.Disposed += (s, e) => meldungTipp.Dispose();
+            Action<string, Color> melde = (t, farbe) =>
+            {
+                if (meldung.IsDisposed) return;
+                meldung.Text = t ?? "";
+                meldung.ForeColor = farbe;
+                meldung.AccessibleName = t;
+                // Long texts such as exception messages may be cut off; the tooltip shows all of it.
+                meldungTipp.SetToolTip(meldung, t);
+            };
             klein("Titel", 8, 72, 70);
             klein("Dauer ms", 176, 72, 70);
             klein("Zeit ms", 256, 72, 70);
@@ -433,9 +449,9 @@
             zeile("Vorschau", 520, 136, 200, 22, 12, true, Farben.Akzent);
             var bild = new PictureBox { Bounds = new Rectangle(P(520f), P(156f), P(400f), P(148f)), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Farben.Karte };
             flaeche.Controls.Add(bild);
-            // Clicking first saves. If saving reports an error, it is shown and the preview window
-            // is not opened.
-            bild.Click += (s, e) => { string f = SzeneEditor.Sichern(); if (f != null) zeile(f, 8, 516, 420, 16, 9, false, Farben.Leise); else SzeneVorschauForm.Oeffnen(this, SzeneSpeicher.Lesen(out f)); };
+            // Clicking first saves. If saving reports an error, it is shown in the message line and
+            // the preview window is not opened.
+            bild.Click += (s, e) => { string f = SzeneEditor.Sichern(); if (f != null) melde(f, Farben.Leise); else SzeneVorschauForm.Oeffnen(this, SzeneSpeicher.Lesen(out f)); };
             klein("Klick aufs Bild: Vorschaufenster", 724, 142, 196);
             if (SzeneLauf.LetztesPng == null) zeile("Noch kein Bild.", 528, 160, 140, 16, 8, false, Farben.Leise);
             zeile("Lage der gewählten Ebene", 220, 174, 280, 16, 9, true, Farben.Text);
@@ -470,7 +486,7 @@
             knopf("Weg", 448, 356, 64, false, (s, e) => SzeneAktion(() => SchluesselAusFeldern(zeit, maus, x, y, skala, deck, dreh, ablauf, spiegel, lauf, titel, dauer, ziel, fps, true)));
             knopf("Undo", 520, 356, 70, false, (s, e) => SzeneAktion(SzeneEditor.Rueckgaengig));
             knopf("Redo", 598, 356, 70, false, (s, e) => SzeneAktion(SzeneEditor.Wiederholen));
-            knopf("Bild", 8, 396, 80, false, (s, e) => { var f = new OpenFileDialog { Filter = "Bild|*.png;*.jpg;*.jpeg;*.bmp;*.gif|GIF mit Zeit|*.gif|Alle Dateien|*.*", RestoreDirectory = true }; if (f.ShowDialog() == DialogResult.OK) zeile(SzeneEditor.BildAusDatei(f.FileName) ?? "Bild bereit. Jetzt Ebene oder Hintergrund.", 8, 516, 420, 16, 9, false, Farben.Text); });
+            knopf("Bild", 8, 396, 80, false, (s, e) => { var f = new OpenFileDialog { Filter = "Bild|*.png;*.jpg;*.jpeg;*.bmp;*.gif|GIF mit Zeit|*.gif|Alle Dateien|*.*", RestoreDirectory = true }; if (f.ShowDialog() == DialogResult.OK) melde(SzeneEditor.BildAusDatei(f.FileName) ?? "Bild bereit. Jetzt Ebene oder Hintergrund.", Farben.Text); });
             knopf("Hintergrund", 96, 396, 120, false, (s, e) => { var f = new OpenFileDialog { Filter = "Bild|*.png;*.jpg;*.jpeg;*.bmp;*.gif|GIF mit Zeit|*.gif|Alle Dateien|*.*", RestoreDirectory = true }; if (f.ShowDialog() == DialogResult.OK) SzeneAktion(() => SzeneEditor.BildAusDatei(f.FileName) ?? SzeneEditor.Hintergrund(SzeneEditor.LetztesBild)); });
             knopf("Ebene", 224, 396, 90, true, (s, e) => SzeneAktion(() =>
             {
@@ -481,12 +497,12 @@
             }));
             knopf("Übernehmen", 322, 396, 120, false, (s, e) =>
             {
-                if (ebenen.SelectedIndex < 0) { zeile("Zuerst eine Ebene wählen, sonst ist unklar, welche geändert wird.", 8, 516, 420, 16, 9, false, Farben.Leise); return; }
+                if (ebenen.SelectedIndex < 0) { melde("Zuerst eine Ebene wählen, sonst ist unklar, welche geändert wird.", Farben.Leise); return; }
                 SzeneAktion(() => EbeneAusFeldern(titel, dauer, x, y, skala, parallax, von, bis, reihe, false));
             });
             knopf("Sichtbar", 450, 396, 100, false, (s, e) =>
             {
-                if (ebenen.SelectedIndex < 0) { zeile("Zuerst eine Ebene wählen, sonst ist unklar, welche ein- oder ausgeblendet wird.", 8, 516, 420, 16, 9, false, Farben.Leise); return; }
+                if (ebenen.SelectedIndex < 0) { melde("Zuerst eine Ebene wählen, sonst ist unklar, welche ein- oder ausgeblendet wird.", Farben.Leise); return; }
                 SzeneAktion(() => SzeneEditor.SichtbarSchalten(ebenen.SelectedIndex));
             });
             zeile("Partikel", 8, 436, 120, 22, 12, true, Farben.Akzent);
@@ -497,10 +513,10 @@
             knopf("Partikel", 156, 466, 100, false, (s, e) => {
                 int n, tc;
                 // Both values must parse and be greater than zero.
-                if (!(int.TryParse(anzahl.Text, out n) && int.TryParse(tempo.Text, out tc) && n > 0 && tc > 0)) { zeile("Nur echte Zahlen angeben, z.B. 4 und 8, nicht leer lassen, keine Klammern, keine Kommata.", 8, 516, 420, 16, 9, false, Farben.Leise); return; }
+                if (!(int.TryParse(anzahl.Text, out n) && int.TryParse(tempo.Text, out tc) && n > 0 && tc > 0)) { melde("Nur echte Zahlen angeben, z.B. 4 und 8, nicht leer lassen, keine Klammern, keine Kommata.", Farben.Leise); return; }
                 // Uses the last loaded image, or else the asset of the first particle entry.
                 string bildName = SzeneEditor.LetztesBild ?? (SzeneEditor.Arbeit != null && SzeneEditor.Arbeit.Partikel.Count > 0 ? SzeneEditor.Arbeit.Partikel[0].Asset : null);
-                if (bildName == null) { zeile("Zuerst ein Bild wählen.", 8, 516, 420, 16, 9, false, Farben.Leise); return; }
+                if (bildName == null) { melde("Zuerst ein Bild wählen.", Farben.Leise); return; }
                 SzeneAktion(() => SzeneEditor.Partikel(bildName, n, tc));
             });
             zeile("Wiedergabe", 520, 310, 160, 22, 12, true, Farben.Akzent);
@@ -510,23 +526,23 @@
                 // layer.
                 szeneWahl = ebenen.SelectedIndex;
                 int zt, m;
-                if (!int.TryParse(zeit.Text, out zt) || !int.TryParse(maus.Text, out m)) { zeile("Zeit oder Maus ungültig.", 8, 516, 420, 16, 9, false, Farben.Leise); return; }
-                zeile(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Vorschau(zt, m) ?? "Standbild bei " + zt + " ms.", 8, 516, 420, 16, 9, false, Farben.Text);
+                if (!int.TryParse(zeit.Text, out zt) || !int.TryParse(maus.Text, out m)) { melde("Zeit oder Maus ungültig.", Farben.Leise); return; }
+                melde(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Vorschau(zt, m) ?? "Standbild bei " + zt + " ms.", Farben.Text);
             });
             knopf("Anwenden", 628, 328, 110, true, (s, e) =>
             {
                 try
                 {
                     var f = KopfSchreiben(titel, dauer, ziel, fps, lauf);
-                    if (f != null) { zeile(f, 8, 516, 420, 16, 9, false, Farben.Leise); return; }
-                    zeile(SzeneEditor.Anwenden() ?? "Läuft als Hintergrund.", 8, 516, 420, 16, 9, false, Farben.Text);
-                }
-                catch (Exception fehler) { zeile("Anwenden nicht möglich: " + fehler.Message, 8, 516, 420, 16, 9, false, Farben.Leise); }
+                    if (f != null) { melde(f, Farben.Leise); return; }
+                    melde(SzeneEditor.Anwenden() ?? "Läuft als Hintergrund.", Farben.Text);
+                }
+                catch (Exception fehler) { melde("Anwenden nicht möglich: " + fehler.Message, Farben.Leise); }
             });
             knopf("Pause", 746, 328, 70, false, (s, e) => { SzeneLauf.NutzerPause(true); });
             knopf("Weiter", 822, 328, 70, false, (s, e) => { SzeneLauf.NutzerPause(false); });
             knopf("Stopp", 746, 362, 70, false, (s, e) => { SzeneVorschauForm.Schliessen(); SzeneFensterHost.Stop(); SzeneLauf.Stop(); });
-            knopf("Speichern", 760, 84, 110, true, (s, e) => { var h = KopfSchreiben(titel, dauer, ziel, fps, lauf); if (h != null) { zeile(h, 8, 516, 420, 16, 9, false, Farben.Leise); return; } zeile(SzeneEditor.Sichern() ?? "Gespeichert.", 8, 516, 420, 16, 9, false, Farben.Text); });
+            knopf("Speichern", 760, 84, 110, true, (s, e) => { var h = KopfSchreiben(titel, dauer, ziel, fps, lauf); if (h != null) { melde(h, Farben.Leise); return; } melde(SzeneEditor.Sichern() ?? "Gespeichert.", Farben.Text); });
             zeile("Netz", 8, 508, 120, 22, 12, true, Farben.Akzent);
             var teil = wahl(8, 528, 120, new[] { "Punkt", "Dreieck", "Gewicht", "Pose", "Glied" }, "Punkt");
             klein("Index", 136, 512, 70);
@@ -596,13 +612,13 @@
                 f.RestoreDirectory = true;
                 return f.ShowDialog() == DialogResult.OK ? f.FileName : null;
             };
-            knopf("Laden", 236, 596, 72, false, (s, e) => { var f = new OpenFileDialog { Filter = "Bild|*.png;*.jpg;*.jpeg;*.gif|Alle Dateien|*.*", RestoreDirectory = true }; if (f.ShowDialog() == DialogResult.OK) zeile(SzeneEditor.BildAusDatei(f.FileName) ?? "Bild bereit. Jetzt Ebene oder Hintergrund.", 8, 516, 420, 16, 9, false, Farben.Text); });
+            knopf("Laden", 236, 596, 72, false, (s, e) => { var f = new OpenFileDialog { Filter = "Bild|*.png;*.jpg;*.jpeg;*.gif|Alle Dateien|*.*", RestoreDirectory = true }; if (f.ShowDialog() == DialogResult.OK) melde(SzeneEditor.BildAusDatei(f.FileName) ?? "Bild bereit. Jetzt Ebene oder Hintergrund.", Farben.Text); });
             // The header is written and the scene saved before exporting; the first error stops
             // the chain.
-            knopf("Export", 316, 596, 80, true, (s, e) => { string z = zip(true); if (z != null) zeile(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Sichern() ?? SzenePaket.Exportieren(z, "eigene dateien", lizenz.Text) ?? "Exportiert.", 8, 516, 420, 16, 9, false, Farben.Text); });
+            knopf("Export", 316, 596, 80, true, (s, e) => { string z = zip(true); if (z != null) melde(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Sichern() ?? SzenePaket.Exportieren(z, "eigene dateien", lizenz.Text) ?? "Exportiert.", Farben.Text); });
             // After a successful import, the working scene is reloaded from disk.
             knopf("Import", 404, 596, 80, false, (s, e) => { string z = zip(false); if (z != null) SzeneAktion(() => SzenePaket.Importieren(z) ?? SzeneEditor.Laden()); });
-            knopf("Sichern", 492, 596, 80, false, (s, e) => { string z = zip(true); if (z != null) zeile(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Sichern() ?? SzenePaket.Sichern(z, "eigene dateien", lizenz.Text) ?? "Gesichert.", 8, 516, 420, 16, 9, false, Farben.Text); });
+            knopf("Sichern", 492, 596, 80, false, (s, e) => { string z = zip(true); if (z != null) melde(KopfSchreiben(titel, dauer, ziel, fps, lauf) ?? SzeneEditor.Sichern() ?? SzenePaket.Sichern(z, "eigene dateien", lizenz.Text) ?? "Gesichert.", Farben.Text); });
             knopf("Holen", 580, 596, 72, false, (s, e) => { string z = zip(false); if (z != null) SzeneAktion(() => SzenePaket.Wiederherstellen(z) ?? SzeneEditor.Laden()); });
             zeige = () => { zeit.Text = SzeneLauf.ZeitMs.ToString(); };
             // Each change copies the latest PNG into a new Bitmap, so the PictureBox does not
@@ -619,7 +635,7 @@
             // change.
             szeneHinweis.Invoke();
             zeige.Invoke();
-            if (szeneMeldung != null) { zeile(szeneMeldung, 8, 516, 420, 16, 9, false, Farben.Leise); szeneMeldung = null; }
+            if (szeneMeldung != null) { melde(szeneMeldung, Farben.Leise); szeneMeldung = null; }
             // The selection change rebuilds the whole page, and the rebuild disposes this ListBox.
             // BeginInvoke defers that until after this handler has returned. The page check skips
             // the rebuild if another page was shown in the meantime.
